Ensuring the mid order table only checks whether a table with that name exists. If an installation already has the table from an older column list, for example without some of the Parameter columns, startup reports success and leaves the table short. Later reads and writes that name the missing columns then fail. The table check should bring an existing table up to the current column list: add each missing column with its usual default and description, and leave existing columns and data alone. A fresh database should still get exactly the same table as today.

Today Exist asks DbHelperSQL.TabExists about PMS_mid_MidOrderData. If the answer is yes, it returns true straight away and sends nothing to the server. The comment there says this plainly: only the table name is checked, and an existing table with different columns is accepted as it is and never altered. Otherwise it builds one long batch from dozens of string.Format calls. The batch holds the CREATE TABLE with one fragment per column, the primary key, the lock escalation setting, and one sp_addextendedproperty EXEC per documented column. It runs that batch and then asks TabExists again.

That leaves the schema stuck at whatever version first created the table. The system event start-up calls this check, and the tests call it repeatedly and expect true. So this is the only place where the program takes care of its own schema, and it does nothing once the table exists. A database created before a column was added to the list keeps working until some code names that column, and then it fails with an invalid column error. The check has already said everything is fine by then.

The second problem comes from how the script is written. Each column is spelled out twice: once as a CREATE TABLE fragment and once as an EXEC for its description. The comment before the last EXEC even tells the next maintainer to remember both places. An upgrade path written the same way would add a third hand-kept copy of every definition. That is exactly how the create script and the upgrade would drift apart.

So I want one list of columns, in table order. Each entry gives the name, the type with its collation and default clause, and the description, with null where there is none. OrderID has no description today, so its entry carries null. Both the create batch and the upgrade batch are built from this list. An array of string triples, private and static readonly, fits the file's plain style and needs nothing beyond the language itself. I considered a small column class, but that only adds a type for three strings. A table name constant and a key column constant sit next to the list, so the literal table name stops being repeated everywhere.

The create batch must stay exactly what the server receives today, because a fresh database has to end up identical. The builder writes " CREATE TABLE[dbo].[PMS_mid_MidOrderData] ( ". For each column it writes " [name] definition, ". For OrderID that gives " [OrderID] nvarchar(50) COLLATE Chinese_PRC_CI_AS NOT NULL, ", which matches the current fragment character for character. Then come the constraint, the WITH options, " ON [PRIMARY] ", a semicolon and the ALTER TABLE lock escalation. After that, for every column with a description, it writes a semicolon followed by the EXEC. Today the semicolons also sit between statements, with none after the last EXEC, so the joined text comes out the same. The constraint name is built as PK_ plus the table name, which gives PK_PMS_mid_MidOrderData as now.

The arguments now go through real placeholders, so the file's own warning about braces becomes relevant. The format strings are mine and use only the placeholders I intend. The definitions and descriptions are passed as arguments, not as format strings, so their parentheses, quotes and commas are copied as they are. None of them contains a brace anyway.

For the existing-table branch I can only use what the file already calls: TabExists and ExecuteSql with a string. I do not want to depend on some column-query helper that DbHelperSQL may or may not offer. So the upgrade is a single T-SQL batch that decides on the server. For every column except the key it sends " IF COL_LENGTH('dbo.PMS_mid_MidOrderData', 'name') IS NULL BEGIN ALTER TABLE[dbo].[PMS_mid_MidOrderData] ADD [name] definition". If the column has a description, a semicolon and its EXEC follow. The block ends with "; END ;". COL_LENGTH returns NULL only when the column is absent, so a column that is already there is skipped whole, and its description is not added a second time. That keeps the old promise that repeated calls add no duplicate extended properties. sp_addextendedproperty takes the column name as a string, so calling it in the same batch as the ALTER that creates the column compiles without trouble.

OrderID is left out of the upgrade on purpose. It has no default, so adding it NOT NULL to a table that holds rows would fail. A table without its key column is also not something an upgrade can sensibly repair. Every other column is NOT NULL with a default, and adding such a column to a populated table fills the existing rows with that default. Old rows therefore read the same as rows inserted without the column: an empty string, 0, 3 for Priority, or 1899-01-01 for the times.

Some limits stay as they are, and the comments must say so. A column that exists with a different type or width is not touched. A column that exists without its description does not get one. The return value in the existing branch stays true, taken from TabExists as before. The upgrade result is not inspected, just as the create result is not inspected, so callers get what they got before. One thing a caller could notice is that the existing-table path now sends a batch on every call. Once the table is complete, that batch only evaluates the COL_LENGTH checks. If ExecuteSql rethrows server errors, which is probably how the helper behaves, a failing ALTER would now surface from Exist. The guards make that unlikely.

Here is a first example. A database holds the table from an older list that stopped at Parameter14. Under the current lines, Exist returns true, the table keeps 26 columns, and a later insert naming Parameter15 fails. Under the new lines, every guard but one finds its column and does nothing. The Parameter15 block runs ALTER TABLE[dbo].[PMS_mid_MidOrderData] ADD [Parameter15] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL. It then runs the EXEC that adds the description 参数15 自定义使用. Existing rows read '' in the new column, and Exist returns true.

A second example: an empty database. The current and new lines send the same batch text. Afterwards TabExists decides the result, which is true when the table exists and false otherwise, exactly as before.

The comments also have to follow the code. The file header and the Chinese summary of Exist now mention that missing columns get added. The comment on the existing branch no longer says the table is accepted unaltered. The per-column notes, which explained the PosQue and PosQueLength pairing, the unenforced Priority range, the 1899-01-01 sentinel dates and OrderID being the key, move next to the matching entries in the list, so that knowledge stays in the file. The note about adding a column becomes simpler: add one entry to the list, and both creation and upgrade pick it up.

A test should drop a column such as Parameter15 from an existing table and then call Exist. It should assert that the result is true, that the column is back with '' in existing rows, and that its MS_Description is present exactly once. A second call should assert nothing changes. A further test should check that a fresh create still produces the same columns, defaults, primary key and descriptions as today.

@@ -1,20 +1,72 @@
 /*
- * Ensures the PMS_mid_MidOrderData table exists, creating it when needed. Exist first asks
- * DbHelperSQL whether the table is present. If not, it builds one T-SQL batch that creates the
- * table with a clustered primary key, sets lock escalation and attaches a description to each
- * column. It runs that batch and then checks for the table again. The returned flag comes from
- * that final check, not from the result of the batch call.
+ * Ensures the PMS_mid_MidOrderData table exists with all of its columns. Exist first asks
+ * DbHelperSQL whether the table is present. If not, it builds one T-SQL batch from the column list
+ * that creates the table with a clustered primary key, sets lock escalation and attaches a
+ * description to each column. It runs that batch and then checks for the table again. The returned
+ * flag comes from that final check, not from the result of the batch call. If the table is already
+ * present, a batch built from the same list adds every non-key column the table lacks, together
+ * with its default and description.
  */
 using Maticsoft.DBUtility;
 
 namespace PmsCoreDB.DBCheck
 {
     /// <summary>
-    /// Static-only holder for the existence check; it keeps no state, so each Exist call queries
-    /// the database afresh.
+    /// Static-only holder for the existence check; it keeps no mutable state, so each Exist call
+    /// queries the database afresh.
     /// </summary>
     public class T_MidOrderData
     {
+        /// <summary>
+        /// 表名
+        /// </summary>
+        private const string TableName = "PMS_mid_MidOrderData";
+
+        /// <summary>
+        /// 主键列；没有默认值，不能补加到已有数据的表中
+        /// </summary>
+        private const string KeyColumn = "OrderID";
+
+        /// <summary>
+        /// Columns in table order: name, type with collation and default, description (null when
+        /// the column has none). Both the CREATE TABLE batch and the upgrade of an existing table
+        /// are built from this list, so a new column needs only one new entry here.
+        /// </summary>
+        private static readonly string[][] Columns = new string[][]
+        {
+            // The key column: the only one without a default, so every insert must supply it.
+            new string[] { KeyColumn, "nvarchar(50) COLLATE Chinese_PRC_CI_AS NOT NULL", null },
+            new string[] { "Type", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "状态  默认 空字符串" },
+            new string[] { "State", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "状态 默认值  空字符串" },
+            new string[] { "Schedule", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "进度" },
+            // PosQue and PosQueLength are not tied together by the table; writers keep them consistent.
+            new string[] { "PosQue", "nvarchar(500) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "任务点位队列，以英文,隔开" },
+            new string[] { "PosQueLength", "int DEFAULT((0)) NOT NULL", "点位队列数量，用来做点位数量校验" },
+            new string[] { "CarrierType", "int DEFAULT((0)) NOT NULL", "小车类型 默认值0  代表不区分小车类型" },
+            // No CHECK constraint enforces the 0 to 5 range of Priority.
+            new string[] { "Priority", "int DEFAULT((3)) NOT NULL", "优先级 0-5" },
+            // Unset times read as 1899-01-01 rather than NULL.
+            new string[] { "CalledTime", "datetime DEFAULT('1899-01-01') NOT NULL", "呼叫 请求时间 默认值 1899-01-01" },
+            new string[] { "CreateTime", "datetime DEFAULT('1899-01-01') NOT NULL", "创建时间 默认值 1899-01-01" },
+            new string[] { "StartTime", "datetime DEFAULT('1899-01-01') NOT NULL", "开始时间 默认值 1899-01-01" },
+            new string[] { "EndTime", "datetime DEFAULT('1899-01-01') NOT NULL", "结束时间 默认值 1899-01-01" },
+            new string[] { "Parameter1", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数1 自定义使用" },
+            new string[] { "Parameter2", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数2 自定义使用" },
+            new string[] { "Parameter3", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数3 自定义使用" },
+            new string[] { "Parameter4", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数4 自定义使用" },
+            new string[] { "Parameter5", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数5 自定义使用" },
+            new string[] { "Parameter6", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数6 自定义使用" },
+            new string[] { "Parameter7", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数7 自定义使用" },
+            new string[] { "Parameter8", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数8 自定义使用" },
+            new string[] { "Parameter9", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数9 自定义使用" },
+            new string[] { "Parameter10", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数10 自定义使用" },
+            new string[] { "Parameter11", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数11 自定义使用" },
+            new string[] { "Parameter12", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数12 自定义使用" },
+            new string[] { "Parameter13", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数13 自定义使用" },
+            new string[] { "Parameter14", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数14 自定义使用" },
+            new string[] { "Parameter15", "nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL", "参数15 自定义使用" }
+        };
+
         /// <summary>
         /// Private constructor so the class cannot be instantiated; Exist is reached only through
         /// the type name.
@@ -23,145 +75,32 @@
         { }
         #region  Method
         /// <summary>
-        /// 判断表是否存在，不存在则创建
+        /// 判断表是否存在，不存在则创建，存在则补齐缺少的列
         /// </summary>
         public static bool Exist()
         {
             // Stays false unless one of the two existence checks below finds the table.
             bool blnExist = false;
-            // Only the table name is checked; an existing table with different columns is accepted
-            // as is and never altered.
-            bool blnTabExists = DbHelperSQL.TabExists("PMS_mid_MidOrderData");
+            bool blnTabExists = DbHelperSQL.TabExists(TableName);
             if (blnTabExists)
             {
-                // Table already present: report true and skip creation, so repeated calls issue no
-                // DDL and add no duplicate extended properties.
+                // Table already present: add every non-key column from Columns that it lacks, with
+                // its default and description, so a table created from an older column list
+                // catches up. Each column is guarded by COL_LENGTH, so once the table is complete
+                // repeated calls change nothing and add no duplicate extended properties. Columns
+                // that exist are never altered, even if their type differs from the list. The
+                // batch result is not inspected and the flag stays true.
+                DbHelperSQL.ExecuteSql(BuildUpgradeSql());
                 blnExist = blnTabExists;
             }
             else
             {
-                // The whole script is collected in one string and sent as a single batch, with
-                // statements joined by semicolons. string.Format receives no arguments, so each
-                // fragment is appended as written; a literal brace added to any fragment would
-                // have to be doubled, or Format throws.
-                string strSql = "";
-
-                strSql += string.Format(" CREATE TABLE[dbo].[PMS_mid_MidOrderData] ( ");
-                // OrderID is the only column without a default, so every insert must supply it; it
-                // becomes the clustered primary key below.
-                strSql += string.Format(" [OrderID] nvarchar(50) COLLATE Chinese_PRC_CI_AS NOT NULL, ");
-                strSql += string.Format(" [Type] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [State] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Schedule] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                // PosQue is 500 characters wide. Its description says it holds the task's point
-                // queue separated by commas, and PosQueLength carries the count used to validate
-                // it. Nothing in the table ties the two together, so writers must keep them
-                // consistent.
-                strSql += string.Format(" [PosQue] nvarchar(500) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [PosQueLength] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format(" [CarrierType] int DEFAULT((0)) NOT NULL, ");
-                // Priority defaults to 3. Its description gives a range of 0 to 5, but no CHECK
-                // constraint enforces it, so out-of-range values are stored unchanged.
-                strSql += string.Format(" [Priority] int DEFAULT((3)) NOT NULL, ");
-                // All four time columns are NOT NULL and default to 1899-01-01, so a time not yet
-                // set reads as that date rather than NULL; readers must test for the date instead
-                // of using IS NULL.
-                strSql += string.Format(" [CalledTime] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format(" [CreateTime] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format(" [StartTime] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format(" [EndTime] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                // Parameter1 to Parameter15 are identical 50-character free-use text fields
-                // defaulting to the empty string, per their descriptions below.
-                strSql += string.Format(" [Parameter1] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter2] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter3] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter4] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter5] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter6] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter7] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter8] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter9] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter10] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter11] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter12] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter13] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter14] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                strSql += string.Format(" [Parameter15] nvarchar(50) COLLATE Chinese_PRC_CI_AS DEFAULT '' NOT NULL, ");
-                // Clustered primary key on OrderID with IGNORE_DUP_KEY OFF: inserting an OrderID
-                // that already exists raises an error instead of silently dropping the row.
-                strSql += string.Format(" CONSTRAINT[PK_PMS_mid_MidOrderData] PRIMARY KEY CLUSTERED([OrderID]) ");
-                strSql += string.Format(" WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ) ");
-                strSql += string.Format(" ON [PRIMARY] ");
-                // Semicolons separate the statements; the later procedure calls need EXEC because
-                // only the first statement of a batch may call a procedure without it.
-                strSql += string.Format(";");
-                // LOCK_ESCALATION = TABLE lets SQL Server escalate row or page locks on this table
-                // straight to a table lock.
-                strSql += string.Format("ALTER TABLE[dbo].[PMS_mid_MidOrderData] SET(LOCK_ESCALATION = TABLE)");
-                strSql += string.Format(";");
-                // Each column's description is stored as an MS_Description extended property
-                // through sp_addextendedproperty, one call per column; these are metadata only and
-                // do not affect inserts or queries.
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'状态  默认 空字符串','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Type'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'状态 默认值  空字符串','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'State'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'进度','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Schedule'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'任务点位队列，以英文,隔开','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'PosQue'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'点位队列数量，用来做点位数量校验','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'PosQueLength'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'小车类型 默认值0  代表不区分小车类型','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'CarrierType'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'优先级 0-5','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Priority'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'呼叫 请求时间 默认值 1899-01-01','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'CalledTime'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'创建时间 默认值 1899-01-01','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'CreateTime'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'开始时间 默认值 1899-01-01','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'StartTime'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'结束时间 默认值 1899-01-01','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'EndTime'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数1 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter1'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数2 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter2'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数3 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter3'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数4 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter4'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数5 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter5'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数6 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter6'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数7 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter7'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数8 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter8'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数9 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter9'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数10 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter10'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数11 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter11'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数12 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter12'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数13 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter13'");
-                strSql += string.Format(";");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数14 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter14'");
-                strSql += string.Format(";");
-                // A new column needs a definition in the CREATE TABLE list before the CONSTRAINT
-                // clause and, if it is documented, its own EXEC appended after a semicolon here.
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数15 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_mid_MidOrderData','COLUMN', N'Parameter15'");
-
                 // The batch result is not inspected; success is judged only by whether the table
                 // exists afterwards.
-                DbHelperSQL.ExecuteSql(strSql);
+                DbHelperSQL.ExecuteSql(BuildCreateSql());
                 // Re-query by name so the returned flag reflects the database's actual state after
                 // the batch.
-                if (DbHelperSQL.TabExists("PMS_mid_MidOrderData"))
+                if (DbHelperSQL.TabExists(TableName))
                 {
                     blnExist = true;
                 }
@@ -175,6 +114,75 @@
             return blnExist;
         }
 
+        /// <summary>
+        /// 生成建表语句：建表、主键、锁升级及各列说明，作为一个批次执行
+        /// </summary>
+        private static string BuildCreateSql()
+        {
+            // Statements are joined by semicolons; the procedure calls need EXEC because only the
+            // first statement of a batch may call a procedure without it.
+            string strSql = "";
+
+            strSql += string.Format(" CREATE TABLE[dbo].[{0}] ( ", TableName);
+            foreach (string[] column in Columns)
+            {
+                strSql += string.Format(" [{0}] {1}, ", column[0], column[1]);
+            }
+            // Clustered primary key on the key column with IGNORE_DUP_KEY OFF: inserting a key
+            // that already exists raises an error instead of silently dropping the row.
+            strSql += string.Format(" CONSTRAINT[PK_{0}] PRIMARY KEY CLUSTERED([{1}]) ", TableName, KeyColumn);
+            strSql += string.Format(" WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ) ");
+            strSql += string.Format(" ON [PRIMARY] ");
+            strSql += string.Format(";");
+            // LOCK_ESCALATION = TABLE lets SQL Server escalate row or page locks on this table
+            // straight to a table lock.
+            strSql += string.Format("ALTER TABLE[dbo].[{0}] SET(LOCK_ESCALATION = TABLE)", TableName);
+            foreach (string[] column in Columns)
+            {
+                if (column[2] != null)
+                {
+                    strSql += string.Format(";");
+                    strSql += BuildDescriptionSql(column);
+                }
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// 生成补列语句：已有表中缺少的非主键列，按默认值补加并写入列说明
+        /// </summary>
+        private static string BuildUpgradeSql()
+        {
+            string strSql = "";
+            foreach (string[] column in Columns)
+            {
+                // The key column has no default and cannot be added to a table that holds rows.
+                if (column[0] == KeyColumn)
+                {
+                    continue;
+                }
+                // COL_LENGTH is NULL only when the column is missing; existing rows receive the
+                // column's default when it is added.
+                strSql += string.Format(" IF COL_LENGTH('dbo.{0}', '{1}') IS NULL BEGIN ", TableName, column[0]);
+                strSql += string.Format("ALTER TABLE[dbo].[{0}] ADD [{1}] {2}", TableName, column[0], column[1]);
+                if (column[2] != null)
+                {
+                    strSql += string.Format(";");
+                    strSql += BuildDescriptionSql(column);
+                }
+                strSql += string.Format("; END ;");
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// 生成列说明语句（MS_Description 扩展属性，仅为元数据）
+        /// </summary>
+        private static string BuildDescriptionSql(string[] column)
+        {
+            return string.Format("EXEC sp_addextendedproperty 'MS_Description', N'{0}','SCHEMA', N'dbo','TABLE', N'{1}','COLUMN', N'{2}'", column[2], TableName, column[0]);
+        }
+
         #endregion  Method
     }
 }
